The values in the component's control panel can only be read, not taken out of it. They sit in plain labels, so anyone who wants a reading in a report or a message has to retype it, which is slow and invites mistakes.

Double-clicking a value, the status line or the latest-run line should put its text on the clipboard, with a hover hint saying so. Right-clicking the scrolled area should offer to copy every reading at once, one per line in panel order, with captions in front of values and empty readings left out.

The panel exists to show readings, and every reading ends up in a label. CreateLabel makes one through FormsUi.CreateWrappedLabel, files it in labelsByKey under its identifier and hands it back. CreateFieldRow pairs such a value label, empty at first, with a caption label on its left. Nothing in those lines gives the user a way to take the text out again: an Eto Label has no text selection, and no mouse handler or menu is attached here. The only route from the panel to a report is retyping.

Two needs follow. Sometimes a person wants one number, and sometimes the whole state of the panel, to paste beside a definition or into a message. For the single value I want a double-click on the label itself, because it needs no extra space in a narrow row. For the whole state I want a context menu on the Scrollable, which wraps panelLayout and therefore covers everything in the scrolled column. A button per row would cost width in a layout where the caption cell already takes whatever the value leaves.

The obvious source for the bulk copy is labelsByKey, since it already holds the value labels. I don't want to use it. The assignment labelsByKey[identifier] = label keeps one label per identifier, so rows sharing an identifier leave only the last of them in the map, and the others would silently be missing from the copy. Outside the four caption rows, the map also says nothing about which caption belongs to which value, and a dictionary is a poor thing to lean on for visual order.

A separate list of caption and value pairs would fix the pairing but brings a lifetime problem. The header says ClearControls empties the maps and fields, and HandleRefresh calls ClearControls. A list kept the same way would be emptied on refresh, and if the panel is still on screen at that moment its menu would have nothing to copy. Leaving the list out of the clearing would instead mix labels of an old panel with those of a new one after a rebuild.

So I let the controls carry the information themselves. MakeCopyable puts a Func<string> in the label's Tag that describes that reading, and DescribeReadings walks the Children of the container it is given, takes the labels carrying such a function and joins the results. Children goes down through nested containers, so rows inside groups are found, and each panel answers only for its own labels. No new field is needed and nothing has to be cleared.

Reading late matters as much as reading from the right place. The value labels start as an empty string and get their text later, as the header explains, and captions can be changed later too. The function holds the two labels rather than their text, so both are read at the moment of copying. Capturing strings while building the row would copy blanks for ever.

Take a row built by CreateFieldRow("speed", "Speed") whose value label is later set to 42. At present, double-clicking the 42 does nothing and right-clicking offers nothing from these lines. With the handlers in place, the double-click puts 42 on the clipboard, and the bulk copy contains the line Speed: 42. I keep the caption out of the single copy on purpose, since a lone value is most likely headed for a cell or an input box.

Now take a fresh panel before any run. The runtime label starts as Latest run: --- while a field row has an empty value. DescribeReading returns an empty string for the field row, even when it has a caption, and DescribeReadings drops empty lines, so that row adds nothing and the run line comes out as it stands. The status and run labels are passed with a null caption, which gives the text alone without a stray colon. A value whose caption is blank is treated the same way.

Copying nothing must also do no harm. If someone double-clicks a label with no text, or the panel has no readings at all, CopyToClipboard returns before touching the clipboard, so whatever the user copied earlier survives. When there is text, it clears the clipboard first, so that an image or other format from an earlier copy does not linger next to the new text. I don't catch a clipboard failure: if another program holds the clipboard, the exception is more honest than a copy that quietly did not happen.

The existing contract stays put. MakeCopyable takes a label that CreateLabel has already registered, so identifiers, lookups and the texts other code sets are untouched, and CreateFieldRow still returns the same one-row TableLayout with the caption in cell 0 and the value in cell 1. The visible differences are the hover hint, the double-click and the menu. One thing still has to be checked: that no other part of the class stores something of its own in these labels' Tag, which is probably the case but would break the bulk copy if wrong.

The file needs System for Func and Environment and System.Linq for the walk; Clipboard, ContextMenu and ButtonMenuItem come with Eto.Forms, which is already imported. The header comment should mention the copying too, because it describes what the panel offers, and the summary of CreateFieldRow should say that its value can be copied.

A test can pin most of this without a mouse. Build a container with two field rows that share an identifier, set both values, and expect both lines from DescribeReadings in row order, which guards against falling back to the map. Change a caption after building and expect the new caption; blank a value and expect its line to vanish. The handlers themselves need a try by hand on Windows and Mac, in particular a right-click directly over a label, since the menu belongs to the Scrollable around it.

@@ -5,7 +5,11 @@
  * caption rows are also kept in rowLayouts, so other code can look them up and set their text
  * later. BuildControlPanelLayout stores the progress bar, status panel and one field row in fields
  * and appends the finished layout to LayoutPanels. ClearControls empties the same maps and fields.
+ * The user can copy a single reading by double-clicking it, or all of them from the context menu of
+ * the scrolled column.
  */
+using System;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Grasshopper.Kernel;
@@ -31,6 +35,9 @@
         statusLabel.TextColor = AppTheme.BackgroundColor;
         var runtimeMeter = CreateLabel("run", "Latest run: ---", AppTheme.BodyFont, TextAlignment.Left);
         runtimeMeter.TextColor = AppTheme.BackgroundColor;
+        // Neither label has a caption beside it, so each is copied as it stands.
+        MakeCopyable(statusLabel, null);
+        MakeCopyable(runtimeMeter, null);
 
         // Create header/footer rows
         var headerFooter = new TableLayout();
@@ -137,6 +144,12 @@
                 Width = AppTheme.ContentWidth - 4 * AppTheme.TopMargin
         };
 
+        // The menu reads the labels of this very panel, so it keeps working after the label maps
+        // have been cleared or filled again for another panel.
+        var copyAllItem = new ButtonMenuItem { Text = "Copy all readings" };
+        copyAllItem.Click += (sender, e) => CopyToClipboard(DescribeReadings(panelLayout));
+        scrollable.ContextMenu = new ContextMenu(copyAllItem);
+
         // The outer layout takes the full ContentHeight, so with 600 the Scrollable gets 600 / 1.2
         // = 500 and the title row has room above it.
         var layout = new TableLayout();
@@ -175,6 +188,65 @@
     }
 
     /// <summary>
+    /// Lets the user copy a reading by double-clicking its label, and marks the label for
+    /// DescribeReadings. The caption may be null for a label that stands alone.
+    /// </summary>
+    private static void MakeCopyable(Label valueLabel, Label captionLabel)
+    {
+            // The function holds the labels and not their text, because both texts can be set long
+            // after the panel is built.
+            valueLabel.Tag = (Func<string>)(() => DescribeReading(valueLabel, captionLabel));
+            valueLabel.ToolTip = "Double-click to copy";
+            valueLabel.MouseDoubleClick += (sender, e) =>
+            {
+                    CopyToClipboard(valueLabel.Text);
+                    e.Handled = true;
+            };
+    }
+
+    /// <summary>
+    /// Gives "caption: value", the value alone when there is no caption, or an empty string when
+    /// there is no value yet.
+    /// </summary>
+    private static string DescribeReading(Label valueLabel, Label captionLabel)
+    {
+            var value = valueLabel.Text;
+            if (string.IsNullOrWhiteSpace(value))
+                    return "";
+
+            var caption = captionLabel?.Text;
+            return string.IsNullOrWhiteSpace(caption) ? value : $"{caption}: {value}";
+    }
+
+    /// <summary>
+    /// Lists the readings inside a container, one per line and without the empty ones. It walks the
+    /// controls instead of labelsByKey, which keeps only one label per identifier.
+    /// </summary>
+    private static string DescribeReadings(Container source)
+    {
+            var lines = source.Children
+                    .OfType<Label>()
+                    .Select(label => label.Tag)
+                    .OfType<Func<string>>()
+                    .Select(describe => describe())
+                    .Where(line => line.Length > 0);
+            return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Puts text on the clipboard. Blank text is ignored, so the user's earlier copy is kept.
+    /// </summary>
+    private static void CopyToClipboard(string text)
+    {
+            if (string.IsNullOrWhiteSpace(text))
+                    return;
+
+            var clipboard = new Clipboard();
+            clipboard.Clear();
+            clipboard.Text = text;
+    }
+
+    /// <summary>
     /// Clear cached label maps and release created controls
     /// </summary>
     private void ClearControls()
@@ -192,12 +264,15 @@
 
     /// <summary>
     /// The caption cell scales to fill the row width, while the right-aligned value label keeps its
-    /// natural width. The right padding of TopMargin keeps the value off the edge.
+    /// natural width. The right padding of TopMargin keeps the value off the edge. The value can be
+    /// copied by the user, alone or together with its caption.
     /// </summary>
     private TableLayout CreateFieldRow(string identifier, string caption)
     {
             var captionLabel = FormsUi.CreateWrappedLabel(caption, AppTheme.BodyFont, null, TextAlignment.Left);
             var valueLabel = CreateLabel(identifier, "", AppTheme.SubheadingFont, TextAlignment.Right);
+
+            MakeCopyable(valueLabel, captionLabel);
 
             var row = new TableLayout();
             row.Padding = new Padding(0, 0, AppTheme.TopMargin, 0);
